The uninstall progress dialog never tells its caller how the uninstall ended. StartUnInstall returns nothing, so the program cannot tell a clean uninstall from one that failed. The failure is only painted on screen, and the Exit button's visibility doubles as the error flag. If the worker cannot be started when the form loads, the failure is only logged. The form then stays open with no message, no Exit button and no control box, so the user has no way out. The dialog should record the outcome and the failure text, and let callers read both after it closes. Every failure, including one while loading, should give the user the red message and the Exit button.

Today the dialog's outcome exists only as widget state. In l_pBackgroundWorker_DoWork, a failed engine Init, a failed UninstallFeatureDevicePack or a caught exception all run the l_pShowError delegate through Invoke. That delegate makes m_ErrorExitBut visible and writes the description into m_Status in red. m_pBackgroundWorker_RunWorkerCompleted then tests !m_ErrorExitBut.Visible to decide whether to close. So a button's visibility is the only record of success or failure. StartUnInstall is void and just wraps ShowDialog. Once it returns, the caller has no way to learn whether the agent was actually removed or what went wrong.

Take one example. The engine's Init returns false and sets the description to some text, call it "X". Under the present lines the user sees "X" in red with the Exit button. The worker completes, the form stays open, the user presses Exit, and StartUnInstall returns with nothing to say. On success the form closes by itself and StartUnInstall also returns with nothing. The two cases look the same to the program, so it probably cannot set an exit code or follow up on a failure.

The second problem is in AgentUnInstallDlg_Load. Its catch block only logs. If anything in that try throws, for example RunWorkerAsync, the worker never runs and RunWorkerCompleted never fires. The Exit button was just set to Visible = false, and the comment in RunWorkerCompleted notes that ControlBox is off. StartUnInstall sits in ShowDialog on a form that can never be closed, showing neither progress nor an error.

I want the outcome to be real state, owned by the UI thread and settled in one place. The worker should stop touching controls. DoWork will build a small private result object with a Succeeded flag and an ErrorDescription string and hand it back through e.Result. That is the channel BackgroundWorker already provides for this, so it replaces the Invoke. RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which here is the UI thread through Load. It can therefore set the fields and the controls directly, and the delegate and the cross-thread Invoke calls go away.

I considered passing only the description string as e.Result and treating null as success. The engine may well return false without filling the ref description, and then a failure would read as a success. A separate bool avoids that ambiguity. A failure with a null description stays a failure, and the label is set to null just as the present delegate would do. I also considered keeping the Invoke in DoWork and adding a field alongside it. That leaves two places deciding the outcome and keeps the button-as-flag coupling, so I prefer the single decision point in RunWorkerCompleted.

To share the display logic between RunWorkerCompleted and the Load catch, I will add a private ShowError helper. It records the failure (m_bUnInstallSucceeded false, m_szErrorDescription set), makes m_ErrorExitBut visible, and sets m_Status's text and red ForeColor. It must run on the UI thread, and both of its callers do. The Load catch will keep its log line, reuse the same formatted text, and pass it to ShowError. A load failure then looks like any other failure and the Exit button offers a way out.

RunWorkerCompleted also has to read the result in the right order. Reading e.Result when e.Error is set throws, so e.Error is checked first. DoWork catches every exception, so e.Error should normally be null. Even so, anything that escapes the worker should reach the user rather than end in the swallowed catch at the bottom of the handler. When e.Error is set, I format it the same way the worker formats its exceptions, log it and show it. Otherwise I cast e.Result to the outcome object. On success I set m_bUnInstallSucceeded to true, clear the description and Close, as the present code does when no error was shown. On failure I call ShowError with the worker's description.

StartUnInstall becomes public bool and returns m_bUnInstallSucceeded after ShowDialog. A change from void to bool is source-compatible. A caller that invokes it as a statement still compiles and still blocks until the form closes. Program.cs and the window-mode test only construct the dialog and call Init, and those lines do not change. I will also add two read-only properties, UnInstallSucceeded and ErrorDescription, so a caller can read the text after the call as well as the flag.

Init has to reset the outcome. It already assigns the type, path and process id inside its try. Alongside them I set m_bUnInstallSucceeded to false and m_szErrorDescription to null, so a dialog whose run never finishes never reports success by accident. The bool field defaults to false anyway, but an explicit reset keeps the state obvious and stays correct if Init is ever called again. Its summary says it "only stores the values and checks nothing", which will no longer be quite true. I will reword it to mention that it also clears the earlier outcome.

Several comments become false and need mending. The Load comment says the Exit button's visibility works as the error flag that RunWorkerCompleted reads. After the change it is only a display element that starts hidden. The DoWork comment says failures show their description in red and reveal Exit. They now go back to RunWorkerCompleted, which does that on the UI thread. The StartUnInstall comment gains a note on what it returns. The button1_Click comment, which calls Exit the only way to close the form after an error, stays true.

Some things deliberately stay as they are. ProgressChanged still adds 16 per status, UpdateProgress still reports percentage 0 and sleeps 500 ms, and the texts shown to the user are identical: the engine's description, or the exception format the code already uses. The swallowed catch at the end of RunWorkerCompleted stays as it is, because reworking it is a separate matter from recording the outcome.

Replaying the examples under the new lines: when the engine's Init fails with "X", the user again sees "X" in red with Exit. After Exit, StartUnInstall returns false and ErrorDescription holds "X". On success the form closes by itself, StartUnInstall returns true and ErrorDescription is null. When RunWorkerAsync throws in Load, the user sees the formatted exception text in red with Exit instead of a form that cannot be closed, and StartUnInstall returns false.

A test should pin down these cases. Driving the dialog with a sandbox path and int.MaxValue as the window-mode test does should probably make the engine's Init fail. After the run, UnInstallSucceeded should be false and ErrorDescription non-null and equal to the text in the status label. A fresh dialog after Init should report false with a null description. Where the engine can be made to succeed in a sandbox, the flag should be true and the description null. The Load-failure path is harder to reach from a test. At least ShowError's effect on the flag, the description and the Exit button can be checked.

@@ -27,6 +27,10 @@
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
         private Button m_ErrorExitBut;
+        // Outcome of the last uninstall run. Written only on the UI thread, by
+        // RunWorkerCompleted or by the Load handler when the worker cannot be started.
+        private bool m_bUnInstallSucceeded;
+        private String m_szErrorDescription;
         public AgentUnInstallDlg()
         {
             Log4cplus.DEBUG_LogMessage("Enter");
@@ -42,8 +46,26 @@
         }
 
         /// <summary>
-        /// Only stores the values and checks nothing, so a bad path or id shows up later in the
-        /// engine's Init.
+        /// True only when the engine's Init and UninstallFeatureDevicePack both succeeded.
+        /// Valid once StartUnInstall has returned.
+        /// </summary>
+        public bool UnInstallSucceeded
+        {
+            get { return m_bUnInstallSucceeded; }
+        }
+
+        /// <summary>
+        /// Description of the failure that was shown to the user, or null when the uninstall
+        /// succeeded or has not run.
+        /// </summary>
+        public String ErrorDescription
+        {
+            get { return m_szErrorDescription; }
+        }
+
+        /// <summary>
+        /// Stores the values and clears the outcome of any earlier run. It checks nothing, so a
+        /// bad path or id shows up later in the engine's Init.
         /// </summary>
         public bool Init( String a_szUnInstallType , String a_szAgentInstallationPath , Int32 a_iParentProcessId )
         {
@@ -56,6 +78,8 @@
                 m_szUnInstallType = a_szUnInstallType;
                 m_ProcessID = a_iParentProcessId;
                 m_szDeletePath = a_szAgentInstallationPath;
+                m_bUnInstallSucceeded = false;
+                m_szErrorDescription = null;
             }
             catch(Exception e)
             {
@@ -74,8 +98,7 @@
 
             try
             {
-                // The Exit button's visibility also works as the error flag that
-                // RunWorkerCompleted reads, so it must start hidden.
+                // The Exit button is shown only after a failure, so it starts hidden.
                 m_ErrorExitBut.Visible = false;
                 //Set Up Event for Doing the work
                 m_pBackgroundWorker.DoWork += new DoWorkEventHandler(l_pBackgroundWorker_DoWork);
@@ -99,7 +122,11 @@
             }
             catch (Exception oException)
             {
-                Log4cplus.ERROR_LogMessage(string.Format("Exception occurred ,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), oException.Message));
+                String l_szErrorDescription = string.Format("Exception occurred ,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), oException.Message);
+                Log4cplus.ERROR_LogMessage(l_szErrorDescription);
+                // The worker did not start, so RunWorkerCompleted will not run. Show the failure
+                // here so the Exit button offers a way to close the form.
+                ShowError(l_szErrorDescription);
             }
 
             Log4cplus.DEBUG_LogMessage("Leave");
@@ -109,12 +136,30 @@
         {            
             try
             {
-                // Remove window if there is not issue
-                if (!m_ErrorExitBut.Visible)
-                {
-                    // With the Exit button shown the form stays open. ControlBox is off, so Exit
-                    // is then the only way to close it.
-                    this.Close();
+                // Reading e.Result throws when e.Error is set, so the error is checked first.
+                if (e.Error != null)
+                {
+                    String l_szErrorDescription = string.Format("Exception occurred ,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e.Error.Message);
+                    Log4cplus.ERROR_LogMessage(l_szErrorDescription);
+                    ShowError(l_szErrorDescription);
+                }
+                else
+                {
+                    UnInstallOutcome l_oOutcome = (UnInstallOutcome)e.Result;
+
+                    if (l_oOutcome.Succeeded)
+                    {
+                        m_bUnInstallSucceeded = true;
+                        m_szErrorDescription = null;
+                        // Remove window if there is not issue
+                        this.Close();
+                    }
+                    else
+                    {
+                        // With the Exit button shown the form stays open. ControlBox is off, so
+                        // Exit is then the only way to close it.
+                        ShowError(l_oOutcome.ErrorDescription);
+                    }
                 }
             }
             catch (Exception oException)
@@ -136,6 +181,19 @@
         }
 
         #region Support Functionality
+
+        /// <summary>
+        /// Records the failure and shows its description in red together with the Exit button.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowError(String a_szErrorDescription)
+        {
+            m_bUnInstallSucceeded = false;
+            m_szErrorDescription = a_szErrorDescription;
+            m_ErrorExitBut.Visible = true;
+            m_Status.Text = a_szErrorDescription;
+            m_Status.ForeColor = Color.Red;
+        }
 
         /// <summary>
         /// This function reports new status to the parent 
@@ -171,49 +229,63 @@
 
         #region DoWork Event
 
+        /// <summary>
+        /// Result handed from the worker thread to RunWorkerCompleted through e.Result.
+        /// </summary>
+        private class UnInstallOutcome
+        {
+            public bool Succeeded;
+            public String ErrorDescription;
+        }
+
         private void l_pBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
             String l_szErrorDescription = null;
-            // This runs on the worker thread, so the controls are changed through Invoke on the
-            // thread that owns them.
-            MethodInvoker l_pShowError = delegate
-            {
-                m_ErrorExitBut.Visible = true;
-                m_Status.Text = l_szErrorDescription;
-                m_Status.ForeColor = Color.Red;
-            };
+            // This runs on the worker thread, so it touches no controls. The outcome goes back
+            // through e.Result to RunWorkerCompleted, which runs on the thread that owns them.
+            UnInstallOutcome l_oOutcome = new UnInstallOutcome();
 
             try
             {
                 // The uninstall runs only after the engine's Init succeeds. Either failure, or an
-                // exception, shows its description in red and reveals Exit.
+                // exception, is passed on with its description and shown in red with Exit.
                 if(!m_oUninstallAgentEngine.Init(m_szDeletePath , m_ProcessID , ref l_szErrorDescription))
                 {
-                    Invoke(l_pShowError);
+                    l_oOutcome.ErrorDescription = l_szErrorDescription;
                 }
                 else if (!m_oUninstallAgentEngine.UninstallFeatureDevicePack(m_szUnInstallType, ref l_szErrorDescription))
                 {
-                    Invoke(l_pShowError);
+                    l_oOutcome.ErrorDescription = l_szErrorDescription;
+                }
+                else
+                {
+                    l_oOutcome.Succeeded = true;
                 }
             }
             catch (Exception e1)
             {
                 l_szErrorDescription = string.Format("Exception occurred ,System Error {0}, System Description {1}", Marshal.GetLastWin32Error(), e1.Message);
                 Log4cplus.ERROR_LogMessage(l_szErrorDescription);
-                Invoke(l_pShowError);
-            }
-
-            Log4cplus.DEBUG_LogMessage("Leave");
-        }
-
-        public void StartUnInstall()
+                l_oOutcome.Succeeded = false;
+                l_oOutcome.ErrorDescription = l_szErrorDescription;
+            }
+
+            e.Result = l_oOutcome;
+
+            Log4cplus.DEBUG_LogMessage("Leave");
+        }
+
+        public bool StartUnInstall()
         {
                 Log4cplus.DEBUG_LogMessage("Enter");
                 // Blocks until the form closes. The Load handler starts the worker.
                 this.ShowDialog();
                 Log4cplus.DEBUG_LogMessage("Leave");
+                // True only when the uninstall finished without error; ErrorDescription holds
+                // the text shown to the user otherwise.
+                return m_bUnInstallSucceeded;
         }
         #endregion
 
